The camera zoom chosen from the game configuration can come out as zero, negative or not a number. A resolution override whose zoom was left out of the JSON, or set to 0, is returned as-is for its screen size. A bad top-level zoomLevel is returned unchanged too. Either way the board camera gets a zoom it cannot use.

A zoom that is not a positive, finite number should never reach the camera. Such an override should be passed over, so a later valid entry for the same size, or the default zoom, applies. A bad default should fall back to 1.

GetZoomLevel walks resolutionOverrides and returns the zoomLevel of the first non-null entry whose width and height equal Screen.width and Screen.height. If nothing matches, it returns the class's own zoomLevel field. Neither path looks at the value it hands back. GameBoard feeds the result straight into its camera setup through gameConfig.GetZoomLevel(), so whatever the JSON says ends up there.

Bad values are easy to get. A resolution override written with only its width and height probably deserializes with a zoomLevel of 0, since nothing suggests that type carries its own default. The top-level field has an initializer of 1f and a DefaultValue attribute. Those cover a missing key, but not an explicit 0 or a negative number typed by mistake. A zoom of 0 probably collapses or divides the camera size, and a negative one flips it. Both leave the board unusable on exactly the devices the override was meant to help.

Example one: a single override {1080, 1920, zoom 0}, a screen of 1080×1920 and zoomLevel 1.2. Today GetZoomLevel returns 0. With the fix the override is skipped and 1.2 is returned. Example two: overrides {1080, 1920, 0} followed by {1080, 1920, 1.5} on the same screen. Today the first match wins and the result is 0. After the fix it is 1.5, because the search keeps going past the unusable entry. Example three: no overrides and zoomLevel set to -1. Today that is -1; after the fix it is 1.

I want one rule for "usable", applied in both places: a zoom must be greater than zero and not infinite. Writing it as zoom > 0f also rejects NaN, because every comparison with NaN is false. I put it in a small private static helper next to GetTileScoreType rather than repeating the condition twice. I also add a private constant for the fallback of 1. The field initializer and the DefaultValue attribute then use it as well, so the three places cannot drift apart. A const float is a valid attribute argument, and being a const it is not serialized, so the JSON format is unchanged.

I considered clamping a bad override to some minimum, or replacing it with the default on the spot. Skipping it is better. A second valid entry for the same screen should win over the default, and clamping would invent a zoom nobody configured. For the top-level zoomLevel there is nothing further to fall back on, so an unusable value gives the constant 1. That matches what the field already defaults to when the key is absent.

Behaviour for well-formed configurations does not change. Exact width-and-height matching stays. The first usable match still wins. Null entries are still ignored, and a missing override list still falls through to zoomLevel. GetTileScore and the lives fields are untouched. The method signature stays the same, so the GameBoard call keeps compiling and gets the same number whenever the configuration was already valid. I update the class summary, the zoomLevel field comment and the GetZoomLevel comment so they describe the skip and fallback rules rather than an unconditional return.

One edge case is an override with zoom 0 for this screen while the default is also unusable; the result is then 1. Another is an override matching a different size with a bad zoom; it is skipped, and since it would not have matched anyway nothing differs.

A test should set Screen-independent cases through the override list and the default. It should pin these down: a lone 0 override yields the default; a 0 override followed by a valid one for the same size yields the valid one; negative, NaN and infinite defaults all yield 1; and a valid exact override still beats the default. Screen.width and Screen.height are read inside the method, so in an edit-mode test the overrides have to be built around whatever size the test runner reports.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Game-wide settings from Resources/game_configuration.json: the score of each kind of tile
-    /// and cell overlay, the camera zoom (per screen resolution, else the default), and the lives
-    /// rules.
+    /// and cell overlay, the camera zoom (per screen resolution, else the default; zooms that are
+    /// not positive finite numbers are never used), and the lives rules.
     /// </summary>
     [Serializable]
     public class GameConfiguration
@@ -26,8 +26,14 @@
         /// </summary>
         public List<ScoreOverride> scoreOverrides;
 
-        [DefaultValue(1f)]
-        public float zoomLevel = 1f;
+        private const float DefaultZoomLevel = 1f;
+
+        /// <summary>
+        /// The camera zoom when no resolution override applies. A zoom that is not a positive finite
+        /// number is not usable, and DefaultZoomLevel is used instead.
+        /// </summary>
+        [DefaultValue(DefaultZoomLevel)]
+        public float zoomLevel = DefaultZoomLevel;
         public List<ResolutionOverride> resolutionOverrides;
 
         /// <summary>
@@ -76,7 +82,9 @@
         }
 
         /// <summary>
-        /// The zoom of the override made for this exact screen size, else the default zoomLevel.
+        /// The zoom of the first usable override made for this exact screen size, else the default
+        /// zoomLevel. Overrides with an unusable zoom are skipped, and an unusable default falls back
+        /// to DefaultZoomLevel.
         /// </summary>
         public float GetZoomLevel()
         {
@@ -84,14 +92,27 @@
             {
                 foreach (ResolutionOverride resolution in resolutionOverrides)
                 {
-                    if (resolution != null && resolution.width == Screen.width && resolution.height == Screen.height)
+                    if (resolution == null || !IsUsableZoom(resolution.zoomLevel))
+                    {
+                        continue;
+                    }
+
+                    if (resolution.width == Screen.width && resolution.height == Screen.height)
                     {
                         return resolution.zoomLevel;
                     }
                 }
             }
 
-            return zoomLevel;
+            return IsUsableZoom(zoomLevel) ? zoomLevel : DefaultZoomLevel;
+        }
+
+        /// <summary>
+        /// Whether a configured zoom can be applied to the camera: a positive, finite number.
+        /// </summary>
+        private static bool IsUsableZoom(float zoom)
+        {
+            return zoom > 0f && !float.IsInfinity(zoom);
         }
 
         private static TileScoreType GetTileScoreType(Tile tile)
